While the firmware image is being sent, the status label shows only how many blocks have gone out of the total. Someone watching a long update cannot tell whether it needs thirty seconds or ten more minutes, and may be tempted to unplug the device. Once the transfer has run long enough to judge its speed, the label should also show roughly how much time is left, in minutes and seconds, after the block count. The figure should be steady enough to read, cover only the block transfer, and start afresh for each download. The block text and progress bar stay as they are.

The place where the user learns anything about the transfer is the Download branch of HandleOperationUpdate. It formats Messages.UpdatingBlocks() with blockIndex and noBlocks, puts the result in toolStripStatusLabel1, and sets the bar to 100*blockIndex/noBlocks. Both tell how far the download has come, and neither says anything about speed, so the user has to watch the numbers and work out the rest.

Everything needed for an estimate already passes through this method except a clock. Each report carries the number of blocks sent and the total. If I know when the first useful report came and which block it was, the average time per block follows, and the blocks still to send give the time left. System.Diagnostics is already imported, so Stopwatch is at hand, and it is a better fit than DateTime because a change to the system clock during an update does not disturb it.

The engine also hands over a percent argument, described as estimated progress, and I could extrapolate from that. I prefer the block counts. They are what the label and the bar already use in this branch, so the three figures agree with one another, and whole percentages are coarse for a large image. What percent covers for a download, such as whether it includes the erase, I would have to check first.

The main trap is where the clock starts. The label says Erasing when the download is started, so some time probably passes before the first block goes out. Starting the clock together with StartDownload would charge that time to the blocks and make the early estimates far too long. A report with blockIndex 0 is no safer, since it may arrive while the erase is still going on. So timing begins at the first report with at least one block sent, and that block index is remembered in _firstTimedBlock. Only blocks sent after it count as timed.

The next question is when to start showing a figure. Two blocks a few milliseconds apart say very little about speed, and an estimate that opens at ten minutes and falls to one is worse than none. I wait until 3000 milliseconds have been timed. Until then the label keeps exactly the text it has today, so a very short download never shows a time at all, which is fine because nobody needs one there.

Then there is steadiness. Reports may come many times a second, and a figure recomputed to the second on each one flickers. I round up to whole steps of five seconds. Rounding up is also the kinder error, because an update that ends slightly early annoys nobody. For the same reason I use the average since the first timed block and not the speed of the last few blocks: a recent-speed window reacts faster to a slow patch, but it needs a buffer of samples and jumps around more.

Take block 37 of 150, with timing started at block 1 and 9000 milliseconds on the clock. Today the label shows the block text with 37 and 150 and the bar stands at 3700 / 150, which is 24. With the estimate, 36 blocks are timed and 113 are left, so 9000 * 113 / 36 gives 28250 milliseconds, which rounds up to 30 seconds. The label becomes the same block text followed by (~0:30), and the bar is still at 24.

A second case is block 20 of 600, again timed from block 1, after 9500 milliseconds. Nineteen timed blocks and 580 left give 290000 milliseconds, exactly 58 steps, so the suffix reads (~4:50). The same download at block 5 after one second has four timed blocks but only 1000 milliseconds on the clock, so the label shows the plain block text just as it does now.

The far end needs care too. On the last block nothing is left to send, so no time is shown, and a zero there would only suggest that the whole update is finished while activation is still to come. Just before the end the computed time can be below a millisecond and truncate to zero, so the shown value never goes below one step. An estimate of an hour or more simply runs on in minutes, which stays readable and avoids a third field.

The clock must not leak from one download into another. HandleOperationDone runs when an operation ends, whatever the result, so clearing the timing at its top covers success and failure together, and it happens before the switch can start the next operation. ResetOperationProgress puts the bar back to zero, so it should forget the timing as well; a bar starting over beside a stale estimate would be inconsistent. If both happen for the same operation, the second clearing does no harm.

The engine may also start a transfer over without reporting an end. I treat a block index lower than the first timed one as a new start and restart the clock there, and a report with no blocks sent clears it. A smaller step back, to a block still at or after the first timed one, keeps the old clock. The estimate is then somewhat long for a while, which is honest enough given that time really was lost.

The wording is a small decision of its own. The status texts come from Messages and are probably localized, and a new phrase such as time remaining would need an entry there and in every translation. A bare (~4:50) after the block count uses only digits and punctuation and reads the same in any language. The existing UpdatingBlocks text is passed through untouched, so its placeholders and translations keep working.

One limit I accept is that the figure changes only when a report arrives. If the link stalls, the last estimate stays on the label along with the last block count. A timer that counts down on its own would look livelier, but it would keep promising progress during a stall, which is the wrong message. All of this relies on the reports arriving on the UI thread; they already set controls directly, so the new fields need no locking of their own.

The arithmetic goes into a static method that takes the elapsed milliseconds, the timed blocks and the blocks left, so it can be checked without waiting on a real clock. A test should pin 9000, 36 and 113 to 0:30, and 9500, 19 and 580 to 4:50. It should get nothing for 2999 milliseconds, for no timed blocks and for no blocks left, and 0:05 when the result truncates to zero. On the callback side, it is worth checking that a second download shows no time in its first reports and that the bar value is the same with and without an estimate.

@@ -1,7 +1,8 @@
 /*
  * Drives the DFU engine side of a firmware update as a small state machine held in m_Mode and
  * steered by m_GnrdUpdateLogic. Engine progress reports arrive in HandleOperationUpdate, which
- * only changes the status label and progress bar. Completion reports arrive in
+ * only changes the status label and progress bar, and times the blocks of a download so that the
+ * label can show roughly how much time is left. Completion reports arrive in
  * HandleOperationDone, which moves m_Mode forward and starts the next engine operation. The usual
  * order is UPDATE_BLUECORE, UPDATE_BLUECORE_DOWNLOAD, UPDATE_BLUECORE_MANIFEST, then
  * START_AND_ADD_HISTORIC, but a headset update with no DFU image skips the download step. A
@@ -17,7 +18,29 @@
 public sealed partial class DfuUpdateForm : Form, IUpdateForm
 {
     /// <summary>
-    /// Log the operation and reset the progress bar
+    /// How long a download must have been timed before a remaining time is shown. The first few
+    /// blocks alone say too little about the speed.
+    /// </summary>
+    private const int MinimumTimedMilliseconds = 3000;
+
+    /// <summary>
+    /// The remaining time is rounded up to a multiple of this, so that the label does not flicker
+    /// with every block.
+    /// </summary>
+    private const int RemainingTimeStepSeconds = 5;
+
+    /// <summary>
+    /// Runs from the first report of a sent block until the download ends.
+    /// </summary>
+    private readonly Stopwatch _downloadWatch = new Stopwatch();
+
+    /// <summary>
+    /// Number of blocks already sent when _downloadWatch was started.
+    /// </summary>
+    private int _firstTimedBlock;
+
+    /// <summary>
+    /// Log the operation and reset the progress bar and the download timing
     /// </summary>
     /// <param name="state">
     ///   Current tool state
@@ -35,10 +58,13 @@
         // Switches back from the Marquee style that HandleOperationUpdate sets during
         // ExtAddHistoric, so the zero value shows as an empty, still bar.
         progressBar1.Style = ProgressBarStyle.Blocks;
-    }
-
-    /// <summary>
-    /// Intermediate status update callback.
+        // A bar that starts over must not be shown next to an estimate from earlier blocks.
+        ResetDownloadTiming();
+    }
+
+    /// <summary>
+    /// Intermediate status update callback. During a block download the status label also shows
+    /// the estimated remaining time, once enough of the download has been timed.
     /// </summary>
     /// <param name="state">
     ///   Current tool state
@@ -74,7 +100,18 @@
         {
             // Only downloads in UPDATE_BLUECORE_DOWNLOAD mode report blocks, and the noBlocks != 0
             // test keeps the division below from dividing by zero.
-            toolStripStatusLabel1.Text = string.Format(Messages.UpdatingBlocks(), blockIndex, noBlocks);
+            string status = string.Format(Messages.UpdatingBlocks(), blockIndex, noBlocks);
+
+            TimeDownload(blockIndex);
+            string remainingTime = FormatRemainingTime(_downloadWatch.ElapsedMilliseconds,
+                                                       blockIndex - _firstTimedBlock, noBlocks - blockIndex);
+            if (remainingTime != null)
+            {
+                // Only digits and punctuation are added, so the suffix needs no translation.
+                status = string.Format("{0} (~{1})", status, remainingTime);
+            }
+            toolStripStatusLabel1.Text = status;
+
             // Integer percentage with the multiply done first to keep precision: block 37 of 150
             // gives 3700 / 150 = 24.
             progressBar1.Value = 100*blockIndex/noBlocks;
@@ -97,6 +134,9 @@
                                      DfuEngineWrapper.DfuOperation operation)
     {
         System.Diagnostics.Trace.WriteLine(string.Format("HandleOperationDone {0} {1} {2}", state, returnCode, operation));
+
+        // Whatever ended, the next download has to be timed from its own first block.
+        ResetDownloadTiming();
 
         // The bar is shown full in Blocks style whenever an operation ends, whether it succeeded
         // or not.
@@ -207,4 +247,69 @@
             ProceedToFailed(Messages.UnexpectedErrorInUpdateProcess());
         }
     }
+
+    /// <summary>
+    ///   Forget the timing of the current download.
+    /// </summary>
+    private void ResetDownloadTiming()
+    {
+        _downloadWatch.Reset();
+        _firstTimedBlock = 0;
+    }
+
+    /// <summary>
+    ///   Start timing the download at the first report of a sent block.
+    /// </summary>
+    /// <param name="blockIndex">
+    ///   Number of blocks sent so far.
+    /// </param>
+    private void TimeDownload(int blockIndex)
+    {
+        if (blockIndex <= 0)
+        {
+            // Nothing has been sent yet. The flash may still be erasing, and that time must not
+            // count as time spent on blocks.
+            ResetDownloadTiming();
+        }
+        else if (!_downloadWatch.IsRunning || blockIndex < _firstTimedBlock)
+        {
+            // A lower index than the first timed one means that the transfer has started over.
+            ResetDownloadTiming();
+            _firstTimedBlock = blockIndex;
+            _downloadWatch.Start();
+        }
+    }
+
+    /// <summary>
+    ///   Estimate the time left from the average time per block so far.
+    /// </summary>
+    /// <param name="elapsedMilliseconds">
+    ///   Time spent on the timed blocks.
+    /// </param>
+    /// <param name="timedBlocks">
+    ///   Number of blocks sent in that time.
+    /// </param>
+    /// <param name="blocksLeft">
+    ///   Number of blocks still to send.
+    /// </param>
+    /// <returns>
+    ///   The time left as minutes and seconds, or null when there is no useful estimate.
+    /// </returns>
+    private static string FormatRemainingTime(long elapsedMilliseconds, int timedBlocks, int blocksLeft)
+    {
+        if (elapsedMilliseconds < MinimumTimedMilliseconds || timedBlocks <= 0 || blocksLeft <= 0)
+        {
+            return null;
+        }
+
+        // Multiply first to keep precision: 36 blocks in 9000 ms with 113 blocks left gives
+        // 28250 ms, which is shown as 0:30.
+        long remainingMilliseconds = elapsedMilliseconds * blocksLeft / timedBlocks;
+        long stepMilliseconds = RemainingTimeStepSeconds * 1000L;
+        long steps = (remainingMilliseconds + stepMilliseconds - 1) / stepMilliseconds;
+
+        // While blocks are left, at least one step is shown instead of 0:00.
+        long seconds = Math.Max(1L, steps) * RemainingTimeStepSeconds;
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
